Message boxes and file dialogs are opened without saying which window they belong to. If the user has switched to another program when one opens, nothing ties it to our windows: it can end up behind them, and since the call waits for an answer, the program looks frozen. In that situation, they should belong to the newest visible form of ours or, failing that, to the main window of the host process. When one of our windows is active, or when called from a thread that owns neither, behaviour must stay as it is today, including results and texts.

Three calls here put something modal on screen: the plain message box, the message box with caption, buttons and icon, and dialog.ShowDialog. None of them passes an owner. Windows Forms then falls back to the active window of the calling thread. As long as the user is working in one of our windows, that is a good choice, and the box stays in front of the window it came from.

The fallback has a gap. The active window is a per-thread notion, and a thread has none while the user is in another program. That is easy to reach: start something that takes a while, switch to a mail client, and the message appears in the meantime. The message box then has no owner at all, and a common dialog is owned by a hidden helper window that the framework creates for the purpose.

Without a real owner, Windows has no reason to keep the box above our windows. It can end up behind them, and the call does not return until somebody answers it. The framework probably also disables the other windows of the thread for that time, so clicking on the visible one does nothing. From the user's chair that is a hang, even though a simple OK button is waiting out of sight. With an owner set, Windows keeps the box above that window and brings it along when the window comes forward.

So I want an owner to be supplied, but only when the framework has nothing to choose from. The new nested class DialogOwner has a Find method that first asks GetActiveWindow. If that returns anything other than zero, Find returns null, and a null owner is what the present calls amount to. The framework then picks the active window by itself, exactly as now. This matters because the active window may be a dialog that is not a form at all, and replacing it with a form of ours would be a step backwards.

The obvious shortcut is to pass Form.ActiveForm everywhere. I reject it because it is null in precisely the case that goes wrong: when another program is in front, no form of ours is active. Another possibility is an owner argument on each wrapper, but then every caller has to change and has to know a suitable window. The callers that hit this problem are the ones least likely to have one at hand.

When there is no active window, the first candidate is an open form. Find walks Application.OpenForms from the last entry down to the first, because the form opened most recently is normally the one the user was dealing with, and a modal form opened on top of another comes later in that collection. A form qualifies only if its handle exists, it lives on the calling thread, it is visible and it is top level. The last condition rules out embedded and MDI child forms, which make poor owners.

If no form qualifies, the main window of the process is next. The rest of the program fetches a drawing Editor through this same class, so it probably runs as a plug-in inside a host whose main window is not a Windows Forms window. OpenForms would not contain it. Process.MainWindowHandle gives only a raw handle, and the dialog calls want an IWin32Window, which is why DialogOwner itself is a small wrapper holding one IntPtr.

Threads need care. Owning a window across threads ties the input handling of both together, and a worker that shows a box owned by a UI window can lock up if the UI thread is waiting for that worker. For forms, InvokeRequired answers the question, and I check IsHandleCreated first because InvokeRequired is unreliable without a handle. For the main window, I compare GetWindowThreadProcessId with GetCurrentThreadId. On a mismatch, Find returns null and the call behaves as it does now.

That comparison also covers a missing window. MainWindowHandle is zero when the process has no main window, and GetWindowThreadProcessId returns 0 for a handle that is not valid. No running thread has the id 0, so the check fails and no wrapper is built around a dead handle. I therefore do not need a separate test for zero, but a short comment should say so, since the next reader will look for one.

Take a concrete case: the text is "Done", the user is in a browser, and two visible forms, A and then B, are open on the calling thread. Today the call comes down to MessageBox.Show("Done"), there is no active window, and the box has no owner. With the new lines GetActiveWindow gives zero, the loop starts at index 1 and finds B, and the box belongs to B. If B is hidden, index 0 is tried and A becomes the owner. In both versions the caller gets the DialogResult of the button pressed.

As a second case, no form is open and a file dialog is started from the host's own thread, say thread 4120, again with another program in front. Today dialog.ShowDialog() ends up with the hidden helper window as owner. With the new lines the main window handle is found, its thread id is also 4120, and the dialog belongs to the host window. Started from thread 5300 instead, 4120 and 5300 differ, Find gives null, and the dialog opens just as it does today.

The guards in front of the three calls stay untouched, so a key pair that does not fit still returns DialogResult.None, and the owner lookup does not even run then. The casts to string stay in the calls too, so a text of another type still throws InvalidCastException. The plain box keeps its empty caption, because I use the overload that takes only an owner and a text. DialogOwner keeps nothing between calls, so the header's remark that the methods share no state remains true; I only add a sentence there about ownership.

On the supporting side, Process needs System.Diagnostics and DllImport needs System.Runtime.InteropServices. The methods that reach native code carry SecuritySafeCritical, so that they work under the same security rules as the methods calling them. I write Application with its full namespace, because a project that talks to a drawing host may well have another type of that name in scope. The Process object is disposed as soon as the handle has been read.

A test should pin down the choice more than the appearance. With a window active, Find gives null. With none active, the newest visible top-level form on the thread wins, a hidden or embedded one is skipped, and a call from a second thread gives null. The real effect has to be checked by hand: start a longer operation, switch to another program, and see that the box stays above our window on return. I also want to try that with the main window minimized, since the lookup does not treat that case specially.

@@ -4,9 +4,12 @@
  * It acts only when the result is zero, or, in the selector methods, uses the result as an offset
  * that picks one field or property. On a mismatch it returns null, false, DialogResult.None, a
  * default or a fixed number, or writes nothing. The methods share no state, so callers must pass
- * key pairs that fit each method's constant.
+ * key pairs that fit each method's constant. A message box or dialog that opens while the calling
+ * thread has no active window is tied to an open form or to the main window of the process.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
 using LANTAVO.Main;
@@ -64,7 +67,9 @@
 				return DialogResult.None;
 			}
 			// The cast to string throws InvalidCastException when text is not a string.
-			return MessageBox.Show((string)(object)text);
+			// The owner is null while this thread has an active window, and Show then uses that
+			// window by itself.
+			return MessageBox.Show(DialogOwner.Find(), (string)(object)text);
 		}
 
 		[SecuritySafeCritical]
@@ -74,7 +79,7 @@
 			{
 				return DialogResult.None;
 			}
-			return MessageBox.Show((string)(object)text, (string)(object)caption, buttons, icon);
+			return MessageBox.Show(DialogOwner.Find(), (string)(object)text, (string)(object)caption, buttons, icon);
 		}
 
 		[SecuritySafeCritical]
@@ -222,7 +227,7 @@
 			{
 				return DialogResult.None;
 			}
-			return dialog.ShowDialog();
+			return dialog.ShowDialog(DialogOwner.Find());
 		}
 
 		[SecuritySafeCritical]
@@ -236,5 +241,85 @@
 			}
 			return dialog.FileName;
 		}
+
+		// Picks the window that a message box or dialog belongs to when the calling thread has no
+		// active window, as happens while the user works in another program. Without an owner the
+		// box can end up behind the application, which then seems to hang.
+		private sealed class DialogOwner : IWin32Window
+		{
+			private readonly IntPtr handle;
+
+			private DialogOwner(IntPtr handle)
+			{
+				this.handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get
+				{
+					return handle;
+				}
+			}
+
+			[SecuritySafeCritical]
+			internal static IWin32Window Find()
+			{
+				// Windows Forms takes the active window as owner when it is given null.
+				if (GetActiveWindow() != IntPtr.Zero)
+				{
+					return null;
+				}
+				Form form = FindOpenForm();
+				if (form != null)
+				{
+					return form;
+				}
+				return FindMainWindow();
+			}
+
+			[SecuritySafeCritical]
+			private static Form FindOpenForm()
+			{
+				// The form opened last comes last, so the search runs backwards.
+				FormCollection forms = System.Windows.Forms.Application.OpenForms;
+				for (int i = forms.Count - 1; i >= 0; i--)
+				{
+					Form form = forms[i];
+					// Forms of other threads are skipped, because owning a window across threads
+					// can block both of them.
+					if (form.IsHandleCreated && !form.InvokeRequired && form.Visible && form.TopLevel)
+					{
+						return form;
+					}
+				}
+				return null;
+			}
+
+			[SecuritySafeCritical]
+			private static IWin32Window FindMainWindow()
+			{
+				IntPtr window;
+				using (Process process = Process.GetCurrentProcess())
+				{
+					window = process.MainWindowHandle;
+				}
+				// The thread id is 0 for a missing or closed window, so that case ends here too.
+				if (GetWindowThreadProcessId(window, IntPtr.Zero) != GetCurrentThreadId())
+				{
+					return null;
+				}
+				return new DialogOwner(window);
+			}
+
+			[DllImport("user32.dll")]
+			private static extern IntPtr GetActiveWindow();
+
+			[DllImport("user32.dll")]
+			private static extern uint GetWindowThreadProcessId(IntPtr window, IntPtr processId);
+
+			[DllImport("kernel32.dll")]
+			private static extern uint GetCurrentThreadId();
+		}
 	}
 }
